A level has no way to tell which area it belongs to, where it sits within that area, or which level comes next. Screens that finish a level and want to offer "next level", or that step back to the previous one, must search the area's level list themselves. Such a search also needs the area, which a level holding its own area reference never exposes. A level should be able to report its area and position, and give its previous and next levels within the area. It should also give the next level that is actually unlocked.

Today a GameDataLevel stores its area in m_Area and joins the area's list by calling m_Area.AddLevel(this) at the end of its constructor. Nothing public reads m_Area back, and the level never records the position it was given. So code that holds only a level, such as a results screen or a mission briefing, cannot find its neighbours. Even with the area in hand, a caller would have to run GetLevels().IndexOf itself for every lookup.

The challenges already solve the same problem one level down. A GameDataChallenge sets m_iIndex = m_Level.GetNumChallenges() before it calls m_Level.AddChallenge(this), so each challenge knows its position from the moment it exists. I want levels to follow that same convention. I will add a private m_iIndex and assign it from m_Area.GetNumLevels() immediately before AddLevel. At that moment the count equals the slot the level is about to fill. The comment above the AddLevel call currently says only that the level joins the list, so I will reword it to also say that the level takes the next free index.

The alternative the code suggests is to compute the position on demand with m_Area.GetLevels().IndexOf(this). That is a linear search on every call, and it gives no benefit over storing the index, because the level list is built once during data loading. Keeping the index in a field also keeps levels and challenges symmetrical, which makes it easier to read one after the other.

For navigation I will add GetArea and GetIndex as plain accessors. Then GetPreviousLevel and GetNextLevel will delegate to m_Area.GetLevel with m_iIndex minus or plus one. GetLevel already returns null for anything outside the range from zero up to, but not including, the count. So the ends of the area need no special handling: the first level has no previous level and the last level has no next one. I deliberately do not chain into the following area. Crossing areas is a menu-flow decision that belongs to whoever owns the area list, not to a single level, and I will say so in a comment.

I will also add GetNextUnlockedLevel. It walks forward with GetNextLevel and skips levels whose IsUnlocked is false. As the existing comment there notes, that includes a level with no challenges at all. It returns the first unlocked level it finds, or null when it reaches the end of the area. The next-level button case is the main reason for this work, and offering a locked level there would be wrong. Every caller would otherwise write the same loop.

Take an area built with levels A, B and C in that order. A gets index 0, B gets 1 and C gets 2. B.GetNextLevel() asks for GetLevel(2) and returns C. C.GetNextLevel() asks for GetLevel(3); 3 is not less than the count of 3, so the result is null. A.GetPreviousLevel() asks for GetLevel(-1), which fails the iLevel >= 0 test and also gives null. If B is locked and C is unlocked, A.GetNextUnlockedLevel() skips B and returns C. If neither is unlocked, it returns null. Today none of these questions can be asked of a level at all.

There is one edge case. The stored index is only right as long as the area's list changes only through level construction. AddLevel is public, and GetLevels hands out the live list. A level added to a second area, or a list reordered by a caller, would leave m_iIndex stale. Data loading probably builds areas strictly in construction order, and the challenge indices share the same assumption. So I accept it rather than add bookkeeping. Nothing else in the file needs to change. Existing callers keep the same results, because no current member changes its behaviour and the constructor still registers the level in the same place.

A test should build an area with three levels and check a few things. GetIndex should return 0, 1 and 2. GetArea should return the area passed in. The previous level of the first and the next level of the last should both be null. GetNextUnlockedLevel should skip a level whose challenges are all locked, and it should return null when nothing after the current level is unlocked.

@@ -66,6 +66,7 @@
 	private string m_strLevelID;
 	private string m_strChallengesXMLFile;
 	private string m_strEndlessXMLFile;
+	private int m_iIndex;
 	private List<GameDataChallenge> m_Challenges = new List<GameDataChallenge>();
 	
 	public GameDataLevel(GameDataArea area, string strName, string strDisplayName, string strLevelID, string strChallengesXML, string strEndlessXML)
@@ -76,7 +77,8 @@
 		m_strLevelID = strLevelID;
 		m_strChallengesXMLFile = strChallengesXML;
 		m_strEndlessXMLFile = strEndlessXML;
-		// Each level joins its area's level list on construction.
+		// Each level joins its area's level list on construction, taking the next free index.
+		m_iIndex = m_Area.GetNumLevels();
 		m_Area.AddLevel(this);
 	}
 	
@@ -90,6 +92,16 @@
 		return m_strName;
 	}
 
+	public GameDataArea GetArea()
+	{
+		return m_Area;
+	}
+
+	public int GetIndex()
+	{
+		return m_iIndex;
+	}
+
 	public string GetDisplayName()
 	{
 		return Text.Get(m_strDisplayName);
@@ -124,6 +136,29 @@
 	public string GetLevelID()
 	{
 		return m_strLevelID;
+	}
+
+	public GameDataLevel GetPreviousLevel()
+	{
+		// Null for the first level of the area.
+		return m_Area.GetLevel(m_iIndex - 1);
+	}
+
+	public GameDataLevel GetNextLevel()
+	{
+		// Null for the last level of the area; areas are not chained together.
+		return m_Area.GetLevel(m_iIndex + 1);
+	}
+
+	public GameDataLevel GetNextUnlockedLevel()
+	{
+		GameDataLevel lvl = GetNextLevel();
+		while(lvl != null && !lvl.IsUnlocked())
+		{
+			lvl = lvl.GetNextLevel();
+		}
+
+		return lvl;
 	}
 
 	public bool IsUnlocked()
